The settings tests follow the mature-content toggle in one direction only: it is turned off, and the choice is read again after a restart. Nothing checks that it can be turned back on, or that the choice survives sending a concern or an ordinary quit. The check on the stored preference is also weak, because it passes when nothing was stored at all. Please cover turning mature content back on, including after a restart, and cover the choice after a concern and after a quit with the server unchanged. A preference that was never written must fail.

The present mature-content test opens the settings, asserts that `Session.AllowExplicit` is true, taps `ALLOW_MATURE_CONTENT` once and waits for the session to become false. It then checks the stored preference, resets the engine, opens the settings again and reads both the form field and the session. That is a sound path, but it is a single path. The toggle has two directions, and only the one from on to off is exercised here.

The untested direction matters because the two taps can fail independently. An app that sends the new value to the backend but always stores 0 passes today. So does an app whose toggle works once and then ignores further taps. In both cases a user who changes their mind finds the first choice in force, either immediately or after the next start.

There is a second weakness in the existing preference check. It calls `PlayerPrefs.GetInt("SETTINGS_ALLOW_EXPLICIT_CONTENT")` without a default and expects 0. In Unity, `GetInt` returns 0 for a missing key, so the assertion cannot tell a stored 0 from a key that was never written. The field check after the restart probably catches a missing key anyway, but the failure then appears far from its cause.

Take the case where the tap updates the session and writes no preference. Under the present lines `GetInt` returns 0, `Assert.Equal(0, 0)` passes, and the test goes on to the restart. With a default of -1 the same call returns -1, the assertion compares 0 with -1, and the test fails right after the tap. When the key really holds 0, both forms read 0 and pass, so a correct app sees no difference.

Now take an app that stores 0 on both taps. The present test taps only once, reads 0 and passes, so this fault goes unnoticed. With a second tap the expected value is 1 while the stored value is 0, so the test fails on the preference. This is why I want the stored value checked after every tap, and not only the session.

The tap, the wait and the preference check belong together, so I put them in one helper, `TurnMatureContent`, which takes the wanted state. The control only flips, so a tap says nothing about the direction. The helper therefore first asserts that the session holds the opposite value. For `TurnMatureContent(false)` that is exactly the present starting check that explicit content is allowed, so this check is kept and not loosened.

Reading the result back gets its own helper, `AssertMatureContent`. It keeps the one second of running that lets the form fill its fields, and then compares both the form and the session with the expected value. The long cast to `UIWelratraSettingsView` moves into a `MatureContentShown` property beside `Session`. Like its neighbours it is evaluated on each access, which it has to be, since the view after a reset is presumably a new object. The header comment names the properties that behave this way, so it should name this one too.

I considered turning the existing test into a theory with a boolean, as the quit test does. The two cases do not have the same shape, though: the session starts allowed, so reaching "on" by the toggle needs two taps, while "off" needs one. A theory would need a branch or a tap count in its body. Two facts built on the same helpers read more directly, and the existing test keeps its name.

The new test for turning the content back on also checks the form before the restart. At that point the field and the session must both be true, which catches a form that drifts away from the backend after the second tap. After the restart both must still be true. A true value there could also come from a default, since a fresh session starts allowed, and it is the stored 1 checked after the second tap that rules out a lost preference.

Two taps in quick succession are an edge case of their own. The session record can change in the backend before the app has finished handling the reply, and a tap that arrives in between might probably be ignored. The helper therefore ends with a run of 0.2 seconds. Its only purpose is to let the form settle, and all of the checks around the tap come before it, so it cannot hide a late write of the preference.

The choice should also hold while the user moves around. Reporting a concern replaces the current controller and later returns to the settings, so the form has an opportunity to come back with a stale value. A separate test turns the content off, sends an Offensive concern with a message, waits until the settings controller is current again, and then expects false in both the form and the session. I keep it apart from the existing concern test, whose last assertion counts `userReport` events, so that a failure points at one subject.

Quitting is another way out of the screen. The comment on the quit theory says that a switched server clears what the app saved, and the unswitched case already expects `USER_ID` and `Session.json` to remain. Neither of those shows that the mature-content preference remains. The new test quits without touching the server, expects a stored 0 with -1 as the default, and then starts again to see the choice in the form and the session.

I leave the preference after a switched quit out of it. The comment suggests that the preference is cleared along with the rest, but the present assertions name only `USER_ID`, `Session.json` and `SERVER`. Whether that clearing is meant to include this setting is a product decision, and I do not want to fix it in a test by accident. The request covers only the quit with the server unchanged.

Two assumptions still have to be checked when the tests run. One is that the app stores "on" as 1; the present comment confirms only the 0 for "off", and 1 is probably its counterpart. The other is that `Engine.Reset` after a requested quit gives a clean start, as it does in the restart that the present test performs. Neither affects the app itself: the work stays within the tests, with three more cases and a stricter check in the existing one.

@@ -4,8 +4,9 @@
  * starts with OpenSettings. That call builds the scenes, waits for a shown stream item and a
  * current tunable, taps the settings button, and waits until the settings controller is current
  * with its root view active. xUnit makes a new instance for each test, so the constructor deletes
- * the saved session before every test. Current and Session are evaluated on each access, so they
- * follow navigation and session changes made during a test.
+ * the saved session before every test. Current, Session and MatureContentShown are evaluated on
+ * each access, so they follow navigation, session and form changes made during a test, also across
+ * a restart.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// a missing or duplicated record fails the test at this point.
         /// </summary>
         StreamSession Session => Backend.Sessions.Single(s => s.Id == SessionManager.Instance.CurrentSession.SessionID);
+        /// <summary>
+        /// The value that the settings form shows in its mature-content field. It can be read only
+        /// while the settings controller is current, because the cast throws on another view.
+        /// </summary>
+        static bool MatureContentShown => (bool)((UIWelratraSettingsView)Current.RootView).Get(UIWelratraSettingsView.KEY_FORM_FIELD_ALLOW_MATURE_CONTENT).Value;
 
         // The app starts, shows the stream and opens its settings.
         static void OpenSettings()
@@ -58,27 +64,58 @@
             Assert.True(Engine.RunUntil(() => Current is UIWelratraSettingViewController && Current.RootView.gameObject.activeInHierarchy));
         }
 
-        [Fact]
-        public void TurningMatureContentOffReachesTheSession()
-        {
-            OpenSettings();
-            // The session starts with explicit content allowed, so one tap of the toggle turns it
-            // off.
-            Assert.True(Session.AllowExplicit);
+        // Taps the mature-content toggle once and waits until the backend's session follows.
+        void TurnMatureContent(bool on)
+        {
+            // The toggle only flips, so the session must hold the opposite choice before the tap.
+            Assert.Equal(!on, Session.AllowExplicit);
             Commands.Tap("ALLOW_MATURE_CONTENT");
-            Assert.True(Engine.RunUntil(() => !Session.AllowExplicit));
-            // The choice is also stored as 0 under this PlayerPrefs key, which is what the restart
-            // below reads back.
-            Assert.Equal(0, PlayerPrefs.GetInt("SETTINGS_ALLOW_EXPLICIT_CONTENT"));
-
-            // it stands after a restart
-            Engine.Reset();
-            OpenSettings();
+            Assert.True(Engine.RunUntil(() => Session.AllowExplicit == on));
+            // The choice is also stored as 1 or 0 under this PlayerPrefs key, which is what a
+            // restart reads back. The default of -1 makes a key that was never written fail.
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("SETTINGS_ALLOW_EXPLICIT_CONTENT", -1));
+            // A short run lets the form settle before the next tap.
+            Engine.RunFor(0.2f);
+        }
+
+        // Checks that the settings form and the backend's session both hold the choice.
+        void AssertMatureContent(bool on)
+        {
             // One second of running lets the form fill its fields before the mature-content field
             // is read.
             Engine.RunFor(1f);
-            Assert.False((bool)((UIWelratraSettingsView)Current.RootView).Get(UIWelratraSettingsView.KEY_FORM_FIELD_ALLOW_MATURE_CONTENT).Value);
-            Assert.False(Session.AllowExplicit);
+            Assert.Equal(on, MatureContentShown);
+            Assert.Equal(on, Session.AllowExplicit);
+        }
+
+        [Fact]
+        public void TurningMatureContentOffReachesTheSession()
+        {
+            OpenSettings();
+            // The session starts with explicit content allowed, so one tap of the toggle turns it
+            // off.
+            TurnMatureContent(false);
+
+            // it stands after a restart
+            Engine.Reset();
+            OpenSettings();
+            AssertMatureContent(false);
+        }
+
+        [Fact]
+        public void TurningMatureContentBackOnReachesTheSession()
+        {
+            OpenSettings();
+            TurnMatureContent(false);
+            // The second tap has to replace the stored 0, or the restart below would bring the
+            // first choice back.
+            TurnMatureContent(true);
+            AssertMatureContent(true);
+
+            // the last choice stands after a restart
+            Engine.Reset();
+            OpenSettings();
+            AssertMatureContent(true);
         }
 
         [Fact]
@@ -127,6 +164,23 @@
             Assert.Single(Backend.UsageEvents.Skip(from), e => ((string)e["event"]).StartsWith("userReport"));
         }
 
+        [Fact]
+        public void TheMatureContentChoiceStandsAfterAConcernIsSent()
+        {
+            OpenSettings();
+            TurnMatureContent(false);
+            Commands.Tap("OPEN_REPORT_CONCERN");
+            Assert.True(Engine.RunUntil(() => Current is UIWelratraReportAConcernViewController));
+            Commands.Tap("CONCERN_TYPE");
+            Engine.RunFor(0.2f);
+            Commands.Tap("Item 2: Offensive");
+            Commands.Type("CONCERN_MESSAGE", "rude clip");
+            Commands.Tap("m_Submit");
+            // Sending the concern brings the settings back, with the choice as it was left.
+            Assert.True(Engine.RunUntil(() => Current is UIWelratraSettingViewController));
+            AssertMatureContent(false);
+        }
+
         // The quit button ends the app; a server switched since the start clears what the app saved, keeping the choice.
         [Theory]
         [InlineData(true)]
@@ -150,5 +204,21 @@
             Assert.Equal(!switched, File.Exists(Path.Combine(Application.persistentDataPath, "Session.json")));
             Assert.Equal(switched ? 1 : 0, PlayerPrefs.GetInt("SERVER", 0));
         }
+
+        [Fact]
+        public void AnOrdinaryQuitKeepsTheMatureContentChoice()
+        {
+            OpenSettings();
+            TurnMatureContent(false);
+            Commands.Tap("QuitApplication");
+            Assert.True(Engine.RunUntil(() => Engine.QuitRequested));
+            // The server is still the one the app started with, so the stored choice must remain.
+            Assert.Equal(0, PlayerPrefs.GetInt("SETTINGS_ALLOW_EXPLICIT_CONTENT", -1));
+
+            // the next start brings the choice back
+            Engine.Reset();
+            OpenSettings();
+            AssertMatureContent(false);
+        }
     }
 }
